When the other box's previous-frame position lies diagonally past a corner of the floor, no ray reaches the collider. This happens when it is beside the footprint and also above or below the side faces. Such a contact is always treated as arriving from Up, so a box coming from below-left of the floor's corner is marked as standing on it. I want an opt-in setting carried in the existing side flags, bit 3 (value 8). With it, these corner approaches are classified from the floor's extent. Without it, today's behaviour must stay exactly as it is.

Today the approach direction comes from GetColliderFloorPreviousDir. It casts a ray down from 10000 units above previousPos and one up from 10000 units below. If both hit, it picks Up or Down by which face is nearer in y. If the vertical rays miss, it casts left and right at previousPos's own height. A leftward hit yields Right and a rightward hit yields Left. When none of those four rays hits, the method falls through to `return res;`, and res was initialised to Up.

That fall-through is not rare. Take a floor spanning x 0 to 10 and y 0 to 1, and a previous position of (-0.1, -0.5). The vertical rays run at x -0.1, outside the footprint, so they miss. The horizontal rays run at y -0.5, below the bottom face, so they miss too. The result is Up. FirstUpdate then calls OnFloorEnter, which adds the box to the Up manager and calls SetOnFloor(true) on the arriving UnityAI. The box came from below and slightly to the side, yet it is recorded as landing on top. The same happens for any corner approach, and also when previousPos is outside the floor's z range, because every ray is cast at previousPos's z.

The file already holds GetColliderFloorPreviousDirOld, and my first thought is to fall back to it. It does not help at a corner. ClosestPointOnBounds clamps every coordinate. For (-0.8, 1.2) the probe for Up at y = float.MaxValue clamps to (0, 1), and the probe for Left at x = float.MinValue also clamps to (0, 1). Both distances are sqrt(0.64 + 0.04), about 0.825. Left only wins on a strict `<`, so the tie stays Up. The old method reaches the same answer as the default in exactly the case I care about, so reusing it adds no information.

What the corner case needs is a measure of how far outside the floor previousPos lies on each axis. I will use the collider's bounds. The x excess is Mathf.Max(bounds.min.x - x, x - bounds.max.x, 0f), and the y excess is the same on y. If the x excess is strictly larger, the box was mostly beside the floor. It then counts as Left when previousPos.x is below bounds.center.x, and as Right otherwise. That matches the convention of the horizontal rays: a box to the right of the floor yields Right, because a leftward ray from it would hit. Otherwise the box was mostly above or below it, and the result is Up when previousPos.y is at or above bounds.center.y and Down when it is below.

Ties go to the vertical answer, which keeps the new path as close as possible to today's bias. A point exactly on the diagonal, such as (-0.5, 1.5), has an excess of 0.5 on both axes, so it stays Up. When previousPos is inside the x and y extents and only outside in z, both excesses are zero. The result then depends only on which side of the vertical centre the point lies, which is a more honest answer than an unconditional Up.

With the flag on, the two examples change. For (-0.1, -0.5) the x excess is 0.1 and the y excess is 0.5. That is not a horizontal win, and -0.5 is below the centre y of 0.5, so the result is Down. The box then goes to the Down manager if bit 0 is set, and counts as a landing only if downEnable is true. For (-0.8, 1.2) the x excess is 0.8 against 0.2, and x is left of the centre, so the result is Left. Under the present lines both give Up.

This has to be opt-in. Changing the default would alter which boxes count as on the floor in every existing fight definition. Such a definition probably depends on the current lenient behaviour at floor edges, where a box clipping a platform's corner is allowed to stand on it.

There are two ways to carry the option. I could add a seventh parameter slot, but existing event definitions pass six values, for example "UAiCollideFloorEnter" with flags, 0f, three false values and 0f. Reading parameter[6] would probably fail for all of them. The side flags in parameter[0] already work as a bit set, with bit 0 gating the Down manager and bits 1 and 2 combining with bit 0 for Left and Right. Bit 3 is unused, so value 8 is the natural carrier. Any caller whose flags lack that bit gets identical results.

The corner resolution only runs after all four rays have missed. Every case the rays resolve today is untouched, with or without the bit. I will express this as an extra bool argument to GetColliderFloorPreviousDir, which is private, so no outside caller is affected. The corner logic itself goes into its own small private method next to it. FirstUpdate reads the bit once, right before the classification, and passes it down.

One consequence needs stating in the parameter documentation. With the bit set, a corner contact that resolves to Left, Right or Down follows the same gating as a ray-classified one. If flags is 8 alone and leftEnable is false, a Left result registers nothing at all. Today the same contact would land via OnFloorEnter. Because nothing is registered, IsExist will not find the box later, so a subsequent enter event can classify it afresh. That is the intended effect of opting in, not a side effect.

The bounds approach has a limit. Collider.bounds is the world-space axis-aligned box, so for a rotated floor it is only an approximation. The rays handle rotation exactly, but they are not used for this decision, and they have already missed by the time it is made. For the flat, axis-aligned platforms this event is probably used with, the approximation is exact. A disabled collider probably reports empty bounds, but the rays would miss on such a collider as well, so the fallback adds no new failure there.

The comments must follow the code. The header comment describes classification purely by ray casts and needs a sentence about the bounds fallback. The summary of GetColliderFloorPreviousDir should say what happens when nothing hits. The trailing comment "If no ray hits, the default Up is returned" becomes only conditionally true. The parameter layout summary on FirstUpdate should document bit 3. I will give the bit a named constant beside ParameIndex so the masking reads like the meaning rather than a bare 8, while the rest of the existing masks stay as they are.

A test should pin three things. First, with flags lacking bit 3, a box whose previous position is below-left of a corner still ends up in the Up manager and on the floor. Second, with bit 3 and bit 0 set, the same box ends up in the Down manager and is not on the floor unless downEnable is true. Third, a previous position exactly on the diagonal still classifies as Up. A case where the rays do hit, such as a box directly above, should give Up with the bit both set and clear, to show that the ray path is unchanged.

@@ -3,7 +3,9 @@
  * came from and records the box in a per-side OnFloorManager component on the floor. FirstUpdate
  * arranges the pair so tbMy belongs to this unityAI and serves as the floor, and skips pairs a
  * manager already holds. It then classifies the approach from the other box's previous-frame
- * position using ray casts against the floor collider. Up always goes through OnFloorEnter, which
+ * position using ray casts against the floor collider. When bit 3 of parameter[0] is set, an
+ * approach that no ray reaches, such as one from past a corner, is classified from the floor's
+ * bounds instead of defaulting to Up. Up always goes through OnFloorEnter, which
  * marks the arriving UnityAI as on the floor. Down, Left and Right feed their own managers
  * depending on bit flags in parameter[0], and count as landings only when their enable flags are
  * set. The event always exits after one step.
@@ -21,6 +23,9 @@
         Other,
     }
 
+    // Side flag bit that classifies approaches no ray reaches from the floor's bounds.
+    private const int SideFlagResolveCorner = 8;
+
     public UAiCollideFloorEnter()
     {
     }
@@ -79,9 +84,10 @@
     /// <summary>
     /// Casts down from 10000 units above and up from 10000 units below previousPos. If both hit, it
     /// picks Up or Down by which face is nearer in y. For example, a floor spanning y 0 to 1 with
-    /// previous y 1.2 gives 0.2 against 1.2, so Up.
-    /// </summary>
-    private GameEnum.Direction GetColliderFloorPreviousDir(Collider floorCollider, Vector3 previousPos)
+    /// previous y 1.2 gives 0.2 against 1.2, so Up. If no ray hits at all, the result is Up, or,
+    /// when resolveCorner is true, the side chosen by GetColliderFloorCornerDir.
+    /// </summary>
+    private GameEnum.Direction GetColliderFloorPreviousDir(Collider floorCollider, Vector3 previousPos, bool resolveCorner)
     {
         Vector3 tempPos = previousPos;
         tempPos.y += 10000;
@@ -132,13 +138,49 @@
             return GameEnum.Direction.Left;
         }
 
-        // If no ray hits, the default Up is returned.
+        // If no ray hits, previousPos is off both the footprint and the side faces, for example
+        // diagonally past a corner. The default Up is returned unless corner resolution is on.
+        if (resolveCorner)
+        {
+            return GetColliderFloorCornerDir(floorCollider, previousPos);
+        }
         return res;
     }
 
     /// <summary>
+    /// Compares how far previousPos lies outside the floor's bounds in x and in y. A strictly
+    /// larger x excess gives Left or Right by which side of the centre it is on; otherwise Up or
+    /// Down by the centre in y. For example, a floor spanning x 0 to 10 and y 0 to 1 with
+    /// previous (-0.1, -0.5) gives 0.1 against 0.5, so Down. Ties resolve vertically.
+    /// </summary>
+    private GameEnum.Direction GetColliderFloorCornerDir(Collider floorCollider, Vector3 previousPos)
+    {
+        Bounds bounds = floorCollider.bounds;
+        float outsideX = Mathf.Max(bounds.min.x - previousPos.x, previousPos.x - bounds.max.x, 0f);
+        float outsideY = Mathf.Max(bounds.min.y - previousPos.y, previousPos.y - bounds.max.y, 0f);
+
+        if (outsideX > outsideY)
+        {
+            // Same convention as the horizontal rays: a box left of the floor came from the Left side.
+            if (previousPos.x < bounds.center.x)
+            {
+                return GameEnum.Direction.Left;
+            }
+            return GameEnum.Direction.Right;
+        }
+
+        if (previousPos.y >= bounds.center.y)
+        {
+            return GameEnum.Direction.Up;
+        }
+        return GameEnum.Direction.Down;
+    }
+
+    /// <summary>
     /// Parameter layout: [0] side flags, [1] friction scale, [2] to [4] left, right and down
-    /// enable, [5] suction scale.
+    /// enable, [5] suction scale. Bit 3 (value 8) of the side flags classifies approaches that no
+    /// ray reaches from the floor's bounds; the result then follows the same manager bits and
+    /// enable flags as any other Down, Left or Right contact.
     /// </summary>
     public override UAiEventState FirstUpdate(UnityAI unityAI, AiThreadRealTime threadRealTime, DataList parameter, DataList groupParameter)
     {
@@ -176,7 +218,9 @@
         // it overlapped.
         Vector3 previousPos = tbOther.PreviousFramePosition();
 
-        GameEnum.Direction dir = GetColliderFloorPreviousDir(floorCollider, previousPos);
+        // Bit 3 of the side flags opts in to classifying corner approaches that no ray reaches.
+        bool resolveCorner = ((int)parameter[0] & SideFlagResolveCorner) != 0;
+        GameEnum.Direction dir = GetColliderFloorPreviousDir(floorCollider, previousPos, resolveCorner);
         switch (dir)
         {
             case GameEnum.Direction.Up:
